The CertReqParams constructor looks up the same organisation row again for every value it copies, and repeats the organisation name length limit as a bare number. Simplify this so that the row and the limit are each stated once, with the resulting orgInfo values and warning unchanged.

The constructor writes org.ORG[0] eleven times: twice while working out ipn, and nine times while filling the names and OrgKoatu when NewReqs is true. All of these mean the same first row, but a reader has to check each index to be sure. The OrgName assignment alone repeats the lookup four times, which hides a simple choice between NAME and SHORTNAME. The limit of 64 is also written three times in code: in that choice, in the check before the warning, and in the Substring call. If the check or the Substring call changes without the other, the warning and the cut no longer agree.

I take the row into a local, orgRow, just before ipn is computed, because that is where these lines first read it. It therefore stays inside the same branch, and an empty ORG table still fails at that point. The if/else for ipn becomes a conditional expression, the form that the neighbouring assignments already use. The limit becomes a local constant inside the NewReqs block, since only the code there needs it. I considered a shared helper for the many null checks, but each one except the INDTAXNUM check uses its own typed accessor. A helper would need delegates or column names as strings, which is no simpler than the present lines.

The results stay the same. An INDTAXNUM of " 123 " gives ipn "123" under both the present and the new lines, and a null one gives an empty string. With a 70-character NAME and SHORTNAME "Alpha", OrgName is "Alpha" and no warning appears, before and after. With the same NAME and a null SHORTNAME, the warning is shown and OrgName is the first 64 characters in both versions.

The comments that mention 64 characters remain true, so they can stay. A test should pin down names of exactly 64 and of 65 characters, with and without a SHORTNAME, because both comparisons are strict. It should also cover a null INDTAXNUM and a null KOATYY.

@@ -111,11 +111,8 @@
                 // Only in this case is the full address copied, so Address stays null for new
                 // requests.
                 if (NewReqs == false) orgInfo.Address = (!adr.IsFULLORGADRNull()) ? adr.FULLORGADR : string.Empty;
-                String ipn;
-                if (org.ORG[0].IsNull("INDTAXNUM"))
-                    ipn = string.Empty;
-                else
-                    ipn = org.ORG[0]["INDTAXNUM"].ToString().Trim();
+                var orgRow = org.ORG[0];
+                string ipn = orgRow.IsNull("INDTAXNUM") ? string.Empty : orgRow["INDTAXNUM"].ToString().Trim();
                 // An empty INDTAXNUM or a "0" value is replaced by the fixed value below, so IPN
                 // is never empty here.
                 if (ipn.Length > 0 && ipn != "0")
@@ -125,22 +122,23 @@
                 if (NewReqs)
                 {
                     orgInfo.Edrpou = ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU;
-                    orgInfo.FullOrgName = org.ORG[0].NAME;
-                    orgInfo.ShortOrgName = (!org.ORG[0].IsSHORTNAMENull()) ? org.ORG[0].SHORTNAME : string.Empty;
+                    const int maxOrgNameLength = 64;
+                    orgInfo.FullOrgName = orgRow.NAME;
+                    orgInfo.ShortOrgName = (!orgRow.IsSHORTNAMENull()) ? orgRow.SHORTNAME : string.Empty;
                     // SHORTNAME replaces NAME only when NAME exceeds 64 characters and a short
                     // name exists; a 70-character NAME with a SHORTNAME gives the short name.
-                    orgInfo.OrgName = (org.ORG[0].NAME.Length > 64 && !org.ORG[0].IsSHORTNAMENull()) ? org.ORG[0].SHORTNAME : org.ORG[0].NAME;
+                    orgInfo.OrgName = (orgRow.NAME.Length > maxOrgNameLength && !orgRow.IsSHORTNAMENull()) ? orgRow.SHORTNAME : orgRow.NAME;
                     // If the chosen name is still over 64 characters, for example a long NAME with
                     // a null SHORTNAME, the user is warned and it is cut to its first 64
                     // characters.
-                    if (orgInfo.OrgName.Length > 64)
+                    if (orgInfo.OrgName.Length > maxOrgNameLength)
                     {
                         MsgBox.Show(CertReqRes.FirmNameLong, MessageBoxIcon.Warning);
-                        orgInfo.OrgName = orgInfo.OrgName.Substring(0, 64);
+                        orgInfo.OrgName = orgInfo.OrgName.Substring(0, maxOrgNameLength);
                     }
                     // Each null column becomes an empty string, so these fields are never null on
                     // the new-request path.
-                    orgInfo.OrgKoatu = org.ORG[0].IsKOATYYNull() ? string.Empty : org.ORG[0].KOATYY;
+                    orgInfo.OrgKoatu = orgRow.IsKOATYYNull() ? string.Empty : orgRow.KOATYY;
                     orgInfo.OrgCityType = adr.IsCITYTYPENAMENull() ? string.Empty : adr.CITYTYPENAME;
                     orgInfo.OrgCity = adr.IsLOCALITYNAMENull() ? string.Empty : adr.LOCALITYNAME;
                     orgInfo.OrgObl = adr.IsREGIONNAMENull() ? string.Empty : adr.REGIONNAME;
